The list of broadcast destinations used for node discovery and reboot packets is not clean. Two adapters on the same subnet, or one adapter with two addresses in the same subnet, put the same broadcast address in the list twice, so every packet goes out twice. A host-masked (/32) address, which is common on VPN links, comes back as the machine's own address. An address whose mask the platform does not report makes the whole lookup throw. Each subnet should appear once, in first-seen order, and addresses that cannot be broadcast to should be skipped instead of breaking discovery.

Today GetAllBroadcastAddresses walks every working adapter and each of its IPv4 unicast addresses. For each one it calls CalculateBroadcastAddress with the address and unicastAddress.IPv4Mask, and appends the result to a plain List<string>. The comment above the inner loop says it openly: duplicates are kept. NodeManager passes this list straight on as its broadcastDestinations, so every duplicate probably means a second copy of each discovery or reboot packet on the same wire. Nodes then receive and answer twice, and the replies probably have to be tolerated twice.

A duplicate is easy to get. A laptop with wired and wireless links both on 192.168.1.0/24, say 192.168.1.10 and 192.168.1.20 with mask 255.255.255.0, gives 192.168.1.10 | 0.0.0.255 = 192.168.1.255 for each. The list comes back as 192.168.1.255 twice. With the change it comes back once.

Two more cases share the same root: the loop assumes every IPv4 unicast address has a usable mask. A point-to-point or VPN address such as 10.8.0.6 with mask 255.255.255.255 gives mask ^ 255 = 0 in every byte. The broadcast address is then 10.8.0.6 itself, so the "broadcast" lands on our own host. If IPv4Mask comes back null, which some platforms and adapter types probably do, CalculateBroadcastAddress calls GetAddressBytes on null and throws a NullReferenceException. That exception is not caught in the loop, so one odd adapter throws away the broadcast addresses of every other adapter and discovery gets nothing at all.

I want to keep CalculateBroadcastAddress exactly as it is. The scan options view model calls it directly with a network and mask the user typed, and the length check with its ArgumentException is behaviour that caller can rely on. A /32 mask typed by hand is the user's business, so the new rules about which addresses are worth broadcasting to belong on the adapter-walking side only. I'll put that decision in a small private TryGetBroadcastAddress that takes the UnicastIPAddressInformation. It returns false with a log line for a null mask or a mask equal to IPAddress.Broadcast, and otherwise fills in the result from CalculateBroadcastAddress. Because it is private, no caller's surface changes. The Try shape fits well, since "no answer" is a normal outcome here and not an error.

For removing duplicates I could call Distinct() on the finished list through System.Linq, which is already imported. I'd rather keep a HashSet<string> next to the list and add only when the set accepts the value. That way the output order stays first-seen adapter order, just as today, and I can log each duplicate at the moment it is dropped, which helps when someone wonders why an adapter produced nothing new. String comparison is safe here because every value comes from IPAddress.ToString on a four-byte IPv4 address, so equal addresses always print the same way.

I'm deliberately not filtering anything else. A mask of 0.0.0.0 produces 255.255.255.255, the limited broadcast. That is still a sensible discovery target, so it stays. It is simply collapsed if it shows up more than once. Link-local 169.254.x.x addresses also stay, because a node plugged directly into a port without DHCP may only be reachable there. A /31 mask is kept as well: 10.0.0.0/31 gives 10.0.0.1, which is not our own address, so only the exact host mask counts as unusable.

The "Detected working adapter" debug line keeps its text but is now written only for addresses that produced a broadcast address. The skipped ones get their own messages: a warning for a missing mask, because that is unexpected, and a debug line for a host mask, because that is routine on VPNs. A final debug line reports how many distinct destinations came out. Then an empty result, for example on a machine with only a VPN link, is easy to tell apart from a failure.

Some comments become false and need fixing. The file header needs to say that addresses without a usable mask are skipped and that each broadcast address is listed once. The inner-loop comment that says duplicates are kept is now wrong and has to say the opposite. The XML summary on GetAllBroadcastAddresses should mention both rules. The comment in GetWorkingAdapters about up-but-no-IPv4 interfaces adding nothing is still true and stays.

Callers keep compiling unchanged. The signature is still List<NetworkInterface> in and List<string> out. The only visible differences are fewer repeated entries, no self-addressed /32 entries, and no exception for a missing mask. NodeManager should simply send fewer packets. The existing test that feeds GetWorkingAdapters into GetAllBroadcastAddresses keeps working on any machine. It can be sharpened to assert that the result has no repeats, meaning the Distinct count equals the Count. A stronger test would need fake NetworkInterface and UnicastIPAddressInformation subclasses, both abstract, giving two addresses in one /24, one /32 address and one null mask. The expected result is then exactly one entry, with no exception.

One caveat is still to check. Reading IPv4Mask on some runtimes may throw instead of returning null. If that turns out to matter, the helper is the one place to widen the handling. For now I handle the null case, which the present code demonstrably breaks on.

@@ -2,7 +2,9 @@
  * Finds the IPv4 broadcast addresses that NodeManager uses to send discovery and reboot packets to
  * every local subnet. GetWorkingAdapters picks interfaces that are up and not loopback,
  * GetAllBroadcastAddresses walks their IPv4 unicast addresses, and CalculateBroadcastAddress turns
- * each address and mask into its broadcast address. No state is shared apart from the logger.
+ * each address and mask into its broadcast address. Addresses without a usable mask (none reported,
+ * or a /32 host mask) are skipped, and each broadcast address is listed only once, in the order it
+ * was first found. No state is shared apart from the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +44,74 @@
         }
 
         /// <summary>
-        /// Gets a list containing broadcast IPv4 ip addresses from a list of network interfaces
+        /// Works out the broadcast address for one unicast address. Returns false when the
+        /// address has no subnet mask or when the mask is a host mask (/32), because then
+        /// there is no subnet to broadcast to and the result would be the address itself.
+        /// </summary>
+        private static bool TryGetBroadcastAddress(UnicastIPAddressInformation unicastAddress, out string broadcastAddress)
+        {
+            broadcastAddress = null;
+
+            var ipAddress = unicastAddress.Address;
+            var subnetMask = unicastAddress.IPv4Mask;
+
+            if (subnetMask == null)
+            {
+                log.WarnFormat("GetAllBroadcastAddresses: No subnet mask reported for {0}, skipping it", ipAddress);
+                return false;
+            }
+
+            if (subnetMask.Equals(IPAddress.Broadcast))
+            {
+                log.DebugFormat("GetAllBroadcastAddresses: {0} has a host mask and no subnet to broadcast to, skipping it", ipAddress);
+                return false;
+            }
+
+            broadcastAddress = CalculateBroadcastAddress(ipAddress, subnetMask);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a list containing broadcast IPv4 ip addresses from a list of network interfaces.
+        /// Each broadcast address appears once, in first-seen order; addresses without a usable
+        /// subnet mask are left out.
         /// </summary>
         /// <param name="adapters"></param>
         /// <returns></returns>
         public static List<string> GetAllBroadcastAddresses(List<NetworkInterface> adapters)
         {
             List<string> allBroadcastAddresses = new List<string>(); 
+            HashSet<string> seenBroadcastAddresses = new HashSet<string>();
 
             foreach (NetworkInterface adapter in adapters)
             {
-                // An adapter with several IPv4 addresses yields one entry per address, and
-                // adapters on the same subnet yield the same broadcast address more than once;
-                // duplicates are kept.
+                // Several IPv4 addresses on one adapter, or adapters on the same subnet, can
+                // give the same broadcast address; it is only listed the first time.
                 foreach (UnicastIPAddressInformation unicastAddress in adapter.GetIPProperties().UnicastAddresses)
                 {
                     if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        var ipAddress = unicastAddress.Address;
-                        var subnetMask = unicastAddress.IPv4Mask;
+                        string broadcastAddress;
+                        if (!TryGetBroadcastAddress(unicastAddress, out broadcastAddress))
+                        {
+                            continue;
+                        }
 
+                        log.DebugFormat("GetAllBroadcastAddresses: Detected working adapter {0}", unicastAddress.Address);
 
-                        allBroadcastAddresses.Add(CalculateBroadcastAddress(ipAddress, subnetMask));
-                        log.DebugFormat("GetAllBroadcastAddresses: Detected working adapter {0}",ipAddress);
+                        if (seenBroadcastAddresses.Add(broadcastAddress))
+                        {
+                            allBroadcastAddresses.Add(broadcastAddress);
+                        }
+                        else
+                        {
+                            log.DebugFormat("GetAllBroadcastAddresses: Broadcast address {0} already listed, not adding it again", broadcastAddress);
+                        }
                     }
                 }
             }
 
+            log.DebugFormat("GetAllBroadcastAddresses: {0} distinct broadcast address(es) found", allBroadcastAddresses.Count);
             return allBroadcastAddresses;
         }
 
